Services derived from BaseHttpService have no way to say how long their requests may take. Each helper that accepts a cancellation token passes it straight to the client, so a slow server holds the caller until the client gives up or the caller cancels the token itself. A derived service should be able to set one time limit that covers every request it sends, protected or plain, typed or untyped. Running out of time should surface as a timeout error, distinct from the caller's own cancellation. Services that set no limit must behave exactly as they do now.

The four overloads that take a CancellationToken are where this class meets IClient. Each one calls the matching client method with the request and the caller's ct, and nothing else influences how long the call lasts. If ct is never cancelled, the duration is entirely up to the client and the server. A derived service that knows its calls should be short has nowhere to state that.

Callers do use both forms: AccountHttpService calls ExecuteRequest with only a request, while ArticleNotesHttpService passes a ct to ExecuteRequestToProtectedUrl. The overloads without a token probably delegate to the ones with a token, which I should confirm while I am there. If so, putting the limit at the four client calls covers every route, and no derived service has to build its own token source.

I prefer a protected virtual property, RequestTimeout, to an extra timeout argument on each helper. An argument would double an already wide set of overloads and would have to be repeated at every call, whereas the need is one rule per service. The constructor is the other candidate, but it takes just an IClient and derived classes already chain to it, so a property with a default leaves them alone. The default is Timeout.InfiniteTimeSpan, the framework's own value for no limit.

With that default, the new Send helper invokes the client with the very ct it was given and returns the resulting task. That matters most for the untyped ExecuteRequestToProtectedUrl, which today returns the client's task without awaiting it. Send is deliberately not async, so that overload still hands back the same task, and an exception the client throws before producing a task still reaches the caller directly. The comment there has to change, because handing back the task as is becomes true only when no limit is set.

With a limit, SendWithinLimit links a new token source to ct, calls CancelAfter and passes the linked token to the client. Suppose a service sets 30 seconds, the caller passes CancellationToken.None and the server needs 45 seconds. Under the present lines the caller waits the full 45 seconds and gets the response, provided the client allows it. Under the new lines the linked token is cancelled at about 30 seconds and the caller gets a TimeoutException whose message contains 00:00:30. A response that arrives after 2 seconds is returned as usual, and disposing the source drops the timer.

The two kinds of cancellation need to stay apart. If the caller cancels ct after 5 seconds with the same 30 second limit, the filter sees that ct is cancelled and lets the OperationCanceledException through. The same holds if both happen at nearly the same moment, so the caller's own wish wins. If the client raises a cancellation for a reason of its own while neither token is cancelled, the filter does not match either, and that exception passes unchanged. The one subtle difference is that, with a limit set, a cancellation exception may carry the linked token instead of ct.

There are limits to what this can promise. It relies on the client honouring the token it receives; a client that ignores it would still run to the end, and one that wraps cancellation in another exception type would not be translated. I still have to check both against the IClient implementation. A limit of zero cancels at once, and a negative value other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException, which seems a fair answer to a bad override.

Tests should use a small derived service and a fake client that waits on its token. They should pin that the default passes the identical ct and, for the untyped protected call, returns the identical task; that a short limit produces TimeoutException through all four token overloads; that cancelling ct first yields OperationCanceledException; and that a quick response under a limit is returned untouched.

@@ -25,6 +25,35 @@
 
         protected BaseHttpService(IClient client) => _client = client;
 
+        /// <summary>
+        /// Longest time a single request of this service may take. There is no limit unless a derived
+        /// service overrides it. A request that runs out of time fails with a TimeoutException.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout => Timeout.InfiniteTimeSpan;
+
+        Task<TResponse> Send<TResponse>(Func<CancellationToken, Task<TResponse>> send, CancellationToken ct)
+        {
+            var limit = RequestTimeout;
+            return limit == Timeout.InfiniteTimeSpan ? send(ct) : SendWithinLimit(send, limit, ct);
+        }
+
+        static async Task<TResponse> SendWithinLimit<TResponse>(Func<CancellationToken, Task<TResponse>> send, TimeSpan limit, CancellationToken ct)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                cts.CancelAfter(limit);
+                try
+                {
+                    return await send(cts.Token);
+                }
+                // A cancellation asked for by the caller passes through unchanged.
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request was not completed within {limit}.", ex);
+                }
+            }
+        }
+
         protected async Task<IRestResponse> ExecuteRequestToProtectedUrl(IRestRequest request)
         {
             // CancellationToken.None means the caller cannot cancel this request.
@@ -32,8 +61,8 @@
         }
         protected Task<IRestResponse> ExecuteRequestToProtectedUrl(IRestRequest request, CancellationToken ct)
         {
-            // Hands back the client's task as is instead of awaiting it here.
-            return _client.ExecuteRequestToProtectedUrl(request, ct);
+            // Without a RequestTimeout this hands back the client's task as is instead of awaiting it.
+            return Send(token => _client.ExecuteRequestToProtectedUrl(request, token), ct);
         }
 
         protected async Task<IRestResponse<T>> ExecuteRequestToProtectedUrl<T>(IRestRequest request)
@@ -42,7 +71,7 @@
         }
         protected async Task<IRestResponse<T>> ExecuteRequestToProtectedUrl<T>(IRestRequest request, CancellationToken ct)
         {
-            return await _client.ExecuteRequestToProtectedUrl<T>(request, ct);
+            return await Send(token => _client.ExecuteRequestToProtectedUrl<T>(request, token), ct);
         }
 
         protected async Task<IRestResponse> ExecuteRequest(IRestRequest request, Action<JsonSerializer> configureSerializer = null)
@@ -52,7 +81,7 @@
         protected async Task<IRestResponse> ExecuteRequest(IRestRequest request, CancellationToken ct)
         {
             // Goes through the client's ExecuteRequest rather than ExecuteRequestToProtectedUrl.
-            return await _client.ExecuteRequest(request, ct);
+            return await Send(token => _client.ExecuteRequest(request, token), ct);
         }
 
         protected async Task<IRestResponse<T>> ExecuteRequest<T>(IRestRequest request)
@@ -61,7 +90,7 @@
         }
         protected async Task<IRestResponse<T>> ExecuteRequest<T>(IRestRequest request, CancellationToken ct)
         {
-            return await _client.ExecuteRequest<T>(request, ct);
+            return await Send(token => _client.ExecuteRequest<T>(request, token), ct);
         }
     }
 }
